Code that needs background synchronization to stay quiet for a while, such as a bulk import or a long edit, can only switch the auto-sync setting off and on again. That overwrites what the user chose, and two such pieces of work end each other's pause. Let callers pause synchronization for a named piece of work. Pauses should overlap safely, survive a change of user and be recorded in the log at start and end. Callers should be able to ask whether one is active. The auto-sync setting and explicit full synchronization must keep working as they do today.

The rule for background synchronization sits in one expression in ValidateSynchorinzationEnable: a user is logged in, autoSyncEnabled is true and runningTraining is null. Of those three inputs, the only one a caller can use simply to say "not now" is AutoSynchronizationEnabled. The login state and the training are facts about the application, and nobody should fake either of them to get a quiet period.

The trouble is that AutoSynchronizationEnabled is a single bool with no memory of who set it. As a lasting preference it is fine, and as a temporary pause it is poor. A caller that borrows it has to save the old value, write false, and write the old value back on every exit path. Even a careful caller goes wrong as soon as a second one does the same, because each restores a value that was only true when it looked.

Take a user who has auto-sync off, is logged in and is not training. A simple import writes false and then true when it is done. Under the present lines the expression ends as true && true && true, so synchronization is now on against the user's choice. With a separate pause the import never touches autoSyncEnabled: during the import the expression is false, and after it the expression is still false because autoSyncEnabled is still false.

The second example is overlap. Auto-sync is on, job A pauses, job B pauses, and A finishes first. With the bool, A writes true and synchronization starts while B is still working. With held suspensions, the list goes from two entries to one when A releases, Count == 0 is false, and Enabled stays false. When B releases, the list is empty, the other conditions hold, and Enabled becomes true.

So I add a fourth condition and leave the meaning of the other three alone. SuspendSynchronization returns an IDisposable, which suits a using block and gives the release on exceptions for free. A pair of public suspend and resume methods would also work, but it lets one caller resume on behalf of another, which is the very weakness of the bool. With a handle, each holder can end only its own pause.

Internally I keep a list of suspension objects and not a counter. A counter needs extra protection against a handle disposed twice, since a second decrement would silently end another holder's pause. With a list, Remove returns false the second time and ReleaseSuspension leaves without touching anything. The objects use default equality, so two suspensions with the same purpose text remain distinct entries.

Threading needs some care. ValidateSynchorinzationEnable at present takes no lock of its own: it reads its conditions and then assigns Enabled. The AutoSynchronizationEnabled setter calls it directly. If a setter call computes true, another thread then suspends and stores false, and the first thread finally stores its older true, the pause is lost. I therefore put the read and the store together under a lock on syncManager, and change the list under the same lock.

C# monitors are reentrant, so callers that already hold the lock on syncManager can still call ValidateSynchorinzationEnable without blocking themselves. What is new is that the setter and the training paths now take that lock as well. The order relative to any lock inside the users manager probably does not get worse, because login handling already evaluates LoggedUser under this lock, but that is worth checking in review.

Shutdown is the other edge. The bootstrapper creates the backend and disposes it, and a holder may well outlive it. Without precaution, releasing a handle late would assign Enabled on a synchronization manager that is already disposed. Clearing the list under the lock just before syncManager.Dispose() solves this: a late release finds nothing to remove and returns. I release the lock before disposing the manager, since its disposal may wait for a worker that needs the same lock.

A suspension belongs to the backend and not to the user. If someone logs in while an import holds a pause, the rule is evaluated again, still sees an entry in the list and keeps synchronization off. The same goes for a training: when it finishes, runningTraining becomes null, but synchronization stays off if a suspension is held. The comment on runningTraining_TrainingFinished promises resumption on two conditions only, so it needs the third.

The explicit ForceSynchronizeAll stays as it is. The menu calls it as a direct request, and making it obey suspensions would change what that command does today. I only add a comment there saying that neither the setting nor a suspension is consulted. A caller who pauses synchronization should also know that SuspendSynchronization does not itself wait for a pass that may be under way, so its documentation says that too.

The risk this introduces is a forgotten handle, which keeps synchronization off until shutdown. That is why the method takes a purpose and writes it to the log at the start and again on release: a start without a matching end points at the culprit. IsSynchronizationSuspended covers the live question, for instance for a screen that wants to explain why nothing is being synchronized. I considered a time limit, but resuming in the middle of someone's import would defeat the purpose.

Existing callers need no change. The sign-in tests set AutoSynchronizationEnabled to false, and the pre-training screen calls CreateTraining; neither signature moves. With no suspension held, suspensions.Count == 0 is true and the expression gives the same result as the three conditions alone. The getter of AutoSynchronizationEnabled keeps returning the preference and never reflects a pause, which I state in its comment because the two are easy to confuse.

Tests should pin down the overlap first: take two suspensions, dispose one, and expect IsSynchronizationSuspended to remain true until the other goes. A second case disposes the same handle twice while another is held and expects the other to survive. A third sets AutoSynchronizationEnabled to false, suspends and releases, and expects the setting still to read false. A last one disposes the backend before the handle and expects no exception.

@@ -2,9 +2,10 @@
  * Builds the application's data managers and registers those that synchronize with one
  * synchronization manager. Per-user managers are rebuilt each time the logged-in user changes. The
  * constructor creates the shared managers, registers them and starts synchronization, then sets up
- * managers for any user who is already logged in. Login, logout and OAuth-failure handling lock on
- * the synchronization manager. Synchronization runs only while a user is logged in, auto-sync is
- * on and no training is running, and every change to one of these re-evaluates that rule.
+ * managers for any user who is already logged in. Login, logout, OAuth-failure handling and
+ * suspensions lock on the synchronization manager. Synchronization runs only while a user is logged
+ * in, auto-sync is on, no training is running and no caller holds a suspension. Every change to one
+ * of these re-evaluates that rule under the same lock.
  * SafeEnumerator holds a read lock from the moment it is built until it is disposed.
  */
 using System;
@@ -155,9 +156,14 @@
 		}
 
 		/// <summary>
-		/// This is one of the three conditions that ValidateSynchorinzationEnable combines.
+		/// This is one of the four conditions that ValidateSynchorinzationEnable combines.
 		/// </summary>
 		private bool autoSyncEnabled = true;
+		/// <summary>
+		/// The suspensions that have not been released yet. Every access happens under a lock on
+		/// the synchronization manager.
+		/// </summary>
+		private readonly List<SynchronizationSuspension> suspensions = new List<SynchronizationSuspension>();
 		/// <summary>
 		/// The trial info is loaded before its Trial object is registered for synchronization.
 		/// Enabled is set before StartSynchronization, so with no logged user synchronization
@@ -200,6 +206,12 @@
 		public void Dispose()
 		{
 			dravivioApiOperation.OAuthFailedForUser -= dravivioApiOperation_OAuthFailedForUser;
+			// Suspensions that are still held are forgotten here. Releasing one later then finds
+			// nothing to remove and leaves the disposed synchronization manager alone.
+			lock (syncManager)
+			{
+				suspensions.Clear();
+			}
 			syncManager.Dispose();
 
 			if (dravivioBlueGigaHWController.HasInstance)
@@ -261,11 +273,24 @@
 
 		private void ValidateSynchorinzationEnable()
 		{
-			// For example, with a user logged in and auto-sync on, a running training still makes
-			// this false.
-			syncManager.Enabled = (LoggedUser != null) && autoSyncEnabled && (runningTraining == null);
-		}
-
+			// The conditions are read and the result is stored under one lock, so an older result
+			// cannot overwrite a newer one from another thread.
+			lock (syncManager)
+			{
+				// For example, with a user logged in and auto-sync on, a running training or a
+				// held suspension still makes this false.
+				syncManager.Enabled = (LoggedUser != null)
+					&& autoSyncEnabled
+					&& (runningTraining == null)
+					&& (suspensions.Count == 0);
+			}
+		}
+
+		/// <summary>
+		/// This is the lasting preference only. It does not tell whether synchronization is running
+		/// right now, and a suspension never changes it. Use SuspendSynchronization for a temporary
+		/// pause.
+		/// </summary>
 		public bool AutoSynchronizationEnabled
 		{
 			get
@@ -277,6 +302,55 @@
 				autoSyncEnabled = value;
 				ValidateSynchorinzationEnable();
 			}
+		}
+
+		/// <summary>
+		/// True while at least one suspension is held.
+		/// </summary>
+		public bool IsSynchronizationSuspended
+		{
+			get
+			{
+				lock (syncManager)
+				{
+					return suspensions.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps background synchronization off until the returned object is disposed. Suspensions
+		/// may overlap; synchronization stays off until the last one is released, and then resumes
+		/// only if the other conditions allow it. A suspension outlasts login and logout. This
+		/// method does not itself wait for a synchronization that is already in progress.
+		/// </summary>
+		/// <param name="purpose">Names the work in the log, so a forgotten suspension can be found.</param>
+		public IDisposable SuspendSynchronization(string purpose)
+		{
+			var suspension = new SynchronizationSuspension(this, purpose);
+			lock (syncManager)
+			{
+				suspensions.Add(suspension);
+				ValidateSynchorinzationEnable();
+			}
+			log.Info("synchronization suspended: " + purpose);
+			return suspension;
+		}
+
+		/// <summary>
+		/// Does nothing for a suspension that was already released or that Dispose has forgotten.
+		/// </summary>
+		private void ReleaseSuspension(SynchronizationSuspension suspension)
+		{
+			lock (syncManager)
+			{
+				if (!suspensions.Remove(suspension))
+				{
+					return;
+				}
+				ValidateSynchorinzationEnable();
+			}
+			log.Info("synchronization suspension released: " + suspension.Purpose);
 		}
 
 		/// <summary>
@@ -426,6 +500,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This is an explicit request, so neither the auto-sync setting nor a held suspension is
+		/// consulted here.
+		/// </summary>
 		public void ForceSynchronizeAll()
 		{
 			// The dashboard, licences and activity infos are not registered with syncManager, so
@@ -465,13 +543,42 @@
 		}
 
 		/// <summary>
-		/// Clearing the training lets synchronization resume if a user is logged in and auto-sync
-		/// is on.
+		/// Clearing the training lets synchronization resume if a user is logged in, auto-sync is
+		/// on and no suspension is held.
 		/// </summary>
 		void runningTraining_TrainingFinished(dravivioTraining training)
 		{
 			runningTraining = null;
 			ValidateSynchorinzationEnable();
+		}
+
+		/// <summary>
+		/// The handle given out by SuspendSynchronization. Each handle ends only its own suspension,
+		/// and disposing it again has no effect.
+		/// </summary>
+		private class SynchronizationSuspension : IDisposable
+		{
+			private readonly dravivioApplicationBackend backend;
+			private readonly string purpose;
+
+			public SynchronizationSuspension(dravivioApplicationBackend backend, string purpose)
+			{
+				this.backend = backend;
+				this.purpose = purpose;
+			}
+
+			public string Purpose
+			{
+				get
+				{
+					return purpose;
+				}
+			}
+
+			public void Dispose()
+			{
+				backend.ReleaseSuspension(this);
+			}
 		}
 	}
 
